Code using a checkable button has no way to refuse a click. When AutoCheck is on and the pointer is over the hit region, the toggle runs at once, and the first notification arrives after the value may already have changed. A form that needs a confirmation, or a precondition such as a licence text being read, has to undo the change afterwards.

Please add a cancelable Toggling event, raised before a click toggles the button. Cancelling it must skip the toggle, while Click is still raised. Without a handler, clicks should behave as they do today, and setting Checked from code should not raise it.

OnClick in this class does two things in a fixed order. It tests AutoCheck and IsMouseOverHitRegion, and if both hold it calls HandleClickEvent, which the subclass implements. Then it calls base.OnClick whatever the outcome was. The comment there says why the order matters: Click handlers are meant to see the new value already. That is a sensible contract, but it also means that nothing a form can subscribe to here runs before the toggle does.

The only event this class declares is CheckedChanged, and its name says when it comes: after the fact. A form that wants to ask "are you sure?" therefore has to let the value change, ask, and put the old value back. Restoring it probably raises CheckedChanged a second time, since GalrozaCheckBox calls OnCheckedChanged itself, so every other subscriber sees a change that was never meant to stand. The need is for a question asked in advance, not for a better notification afterwards.

There is a workaround in the present code, which is to switch AutoCheck off and do the toggling in a Click handler. It is a poor one. Click is raised even for a click outside the hit region, because base.OnClick sits outside the condition, so the form would have to repeat the hit test on its own. It would also have to know what a click means for the particular subclass, and that knowledge belongs in HandleClickEvent. Making AutoCheck smarter would not help either, as it is a plain on/off switch and the decision here depends on the moment of the click.

So I raise a cancelable event inside the existing condition, just before HandleClickEvent. CancelEventHandler and CancelEventArgs from System.ComponentModel carry exactly the one answer that is needed, and that namespace already supplies the Category attribute, so no new import or argument type is called for. The base class is the right place, because GalrozaCheckBox and GalrozaCheckedMenuButton both derive from it and both override HandleClickEvent; neither has to change, unless one of them happens to override OnClick without calling the base, which still has to be checked.

The name needs some care. CheckedChanging would pair nicely with CheckedChanged, but it would promise too much. The Checked setter belongs to the subclasses, so this class cannot announce an assignment made from code, and it cannot know whether HandleClickEvent will really alter the value for every kind of button. Toggling describes what this class does control, namely the step where a click is handed to the toggle. The comment on the event states both limits, so nobody relies on it to guard the setter.

Take an unchecked check box with AutoCheck on, clicked inside the hit region, with a handler that wants to refuse. Under the present lines HandleClickEvent runs first, Checked presumably becomes true, and Click handlers then read true. Under the new lines the handler sets Cancel to true, HandleClickEvent is not called, Checked stays false, and Click handlers read false. With no handler attached, a fresh CancelEventArgs has Cancel equal to false, so HandleClickEvent is called and then base.OnClick, which is the order of today.

Now take the same box clicked outside the hit region, or with AutoCheck off. Today the toggle is skipped and Click is raised. The new code keeps that and raises no Toggling either, since there is nothing to refuse. This is why the event sits behind both conditions and not in front of them: a handler that shows a question should not show it for a click that would have done nothing. The hit test also comes before the handler, so a dialog that makes the user move the pointer away does not turn an accepted click into a rejected one.

Click after a cancelled toggle deserves a decision. I keep raising it, because the present code already treats Click as independent of the toggle, and a form that counts or records clicks should not lose one. One trap remains: a handler that assigns Checked itself and does not cancel will have its value toggled again straight afterwards. That follows from the order, so I say in the event comment that such a handler should cancel as well.

Raising goes through a protected virtual OnToggling, in the same shape as OnCheckedChanged, with the same direct test for an attached handler. A subclass can then refuse by overriding it, without subscribing to its own event. The header comment and the comment on HandleClickEvent both describe when the toggle is called, so they have to mention the cancellation too, or they would become false.

Tests should pin down four things with a small subclass that counts calls to HandleClickEvent: no handler gives one call, a cancelling handler gives none while Click still fires once, Checked read within Toggling is the old value, and neither AutoCheck off nor a click outside the hit region raises Toggling. One more should assign Checked directly and confirm that Toggling stays silent.

@@ -1,8 +1,8 @@
 /*
  * Base for checkable buttons: subclasses supply the Checked value and the toggle behavior, and
  * this class adds Checked to the reported control state. On a click it calls the toggle when
- * AutoCheck is on and the pointer is over the hit region. Appearances other than Button are sized
- * from the renderer's glyph size plus the text width.
+ * AutoCheck is on, the pointer is over the hit region and no Toggling handler cancels it.
+ * Appearances other than Button are sized from the renderer's glyph size plus the text width.
  */
 #region Using directives
 
@@ -34,7 +34,9 @@
 			get; set;
 		}
 
-		// This method should be implemented to react to mouse click event
+		// This method should be implemented to react to mouse click event.
+		// It is called only after Toggling has been raised and not canceled, so implementations
+		// do not have to ask for permission again.
 		protected abstract void HandleClickEvent();
 
 		// Events
@@ -42,6 +44,16 @@
 		[method:MethodImpl(MethodImplOptions.Synchronized)]
 		[Category("Elreno")]
 		public event EventHandler CheckedChanged;
+
+		// Raised when a click is about to toggle the button, while Checked still has its old value.
+		// Setting Cancel skips the toggle; Click is raised all the same. A handler that assigns
+		// Checked itself should also cancel, otherwise the toggle is applied on top of its value.
+		// Assigning Checked from code does not raise this event, and a subclass may treat a click
+		// as no change at all, so Toggling is not always followed by CheckedChanged.
+		[method:MethodImpl(MethodImplOptions.Synchronized)]
+		[Category("Elreno")]
+		[Description("Occurs before a click toggles the button. Set Cancel to skip the toggle.")]
+		public event CancelEventHandler Toggling;
 
 		// Properties
 
@@ -89,10 +101,27 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// The toggle runs before base Click handling, so Click handlers already see the new
-			// value; a click with AutoCheck off or outside the hit region leaves Checked alone.
+			// value; a click with AutoCheck off or outside the hit region leaves Checked alone
+			// and does not raise Toggling.
 			if(AutoCheck && IsMouseOverHitRegion())
-				HandleClickEvent();
+			{
+				// The hit test is done before the handlers run, so a handler that shows a dialog
+				// may let the pointer leave the button without losing the click.
+				CancelEventArgs args = new CancelEventArgs();
+				OnToggling(args);
+				if(!args.Cancel)
+					HandleClickEvent();
+			}
+			// Click is raised even when the toggle was canceled.
 			base.OnClick (e);
+		}
+
+		protected virtual void OnToggling(CancelEventArgs e)
+		{
+			// Raises Toggling only when a handler is attached; without one Cancel keeps the value
+			// it came with. Subclasses may override this to refuse a click by setting Cancel.
+			if(Toggling != null)
+				Toggling(this, e);
 		}
 
 		protected virtual void OnCheckedChanged(EventArgs e)
